The sync history misleads people about what a download left behind. Locations whose group or name is not known locally are dropped without a word, so a property ends up short of links and nobody can tell why. Every failed attachment is reported as "details were downloaded successfully", even when its name was refused or its details were never saved. For each address, history should name the unmatched groups and locations in a single entry, and history and log should say which part of an attachment failed. Linking, return values and the wording for a failed file download stay as they are.

The two methods here share a habit: when something from the server cannot be brought over, the person reading the history gets either no information or the wrong information. In SyncLocations a location links only if its group and then its name are found locally. When either lookup comes back empty, the nested blocks simply close and the loop moves on. The comment at the head of the code even describes this as skipping, and no trace of the skip goes anywhere.

The attachment side has the opposite fault. One catch block covers everything done for an attachment: working out a local path, checking the name, looking up an existing record, saving, and fetching the content. Whatever throws, the history text claims that the details were downloaded successfully and only the file could not be downloaded. For a refused name or a failed save that is untrue, and it sends the reader looking at the network when the cause is the name or the local database.

I treat both as one piece of work, because the need is the same: after a sync, the history should say what is missing for an address and at which point it went missing. What gets linked, saved or downloaded does not need to change for that, so I leave those decisions alone.

For locations I collect names while looping and report once at the end. A history item per location is the obvious alternative, and it fits poorly. If a group has not been set up locally, every location in it fails for the same reason, and a property with many rooms would flood the history with near-identical entries. One item per address, with missing groups and missing names listed separately, points straight at the thing that needs correcting.

That is also why I keep two lists. When the group is unknown, I record only the group, since the location names below it were never looked up and saying they are missing would be a guess. When the group is known and the name is not, I record the pair as group and name, because the lookup is by group and a bare name could be ambiguous. Both lists ignore case when checking for repeats, in line with the matching itself, so "External" and "EXTERNAL" come out as one entry in the spelling that arrives first.

Take an address with UPRN 1001 whose response holds Kitchen in Internal, plus Garage and Shed in External. Suppose Internal exists locally without a Kitchen, and External does not exist at all. Today nothing is inserted and nothing is said. With the new behaviour nothing is inserted either, but history gains one failed download item: "UPRN : '1001' Some locations were not linked. Location groups not found : 'External'. Locations not found : 'Internal / Kitchen'." Garage and Shed do not appear by name, because the missing group accounts for both.

For attachments I need to know how far the work had got when the exception arrived. Splitting the single try into three would do it, but it would nest the code further and repeat the logging in each handler. Inspecting the exception type is worse: an ArgumentException comes from the name check, yet other calls can throw one as well. A small marker, set before the try and moved forward after each part succeeds, keeps the single handler and gives a definite answer.

The marker has three values. It starts at the path step, which covers getting the attachment folder, the name check and the combining. It moves to the details step once sa.FileName holds the combined path, and to the file step once Save has returned. It has to be declared inside the loop so that each attachment starts afresh; declared outside, a failure early in the second attachment would inherit the first one's progress and be described wrongly.

A second example shows the difference. The server sends the rooted name "/plan.jpg" for the same address, and the name check throws. Today the history says "UPRN : '1001' Attachment details were downloaded successfully, however the file '/plan.jpg' could not be downloaded." Under the new lines it says "UPRN : '1001' Attachment '/plan.jpg' was skipped, no local path could be built from its file name." The raw name still appears, because the combined path is only assigned after the check passes. I word the reason in terms of the path rather than the check, since a failure to get the attachment folder would land in the same step.

If Save throws instead, the new text says the details could not be saved and the file was not requested, which is exactly the state of things at that moment. If the content download is what throws, the existing sentence is finally accurate, so I keep it word for word. The log line currently says "Attachments file download failed" in all cases as well; I change it to name the step, so that log and history agree, while keeping the UPRN, the file name and the exception in it.

There are limits I accept. A null or empty location response still returns early and reports nothing, which is right because no location was skipped. If a database call throws partway through the location loop, the exception still leaves the method and the names gathered so far go unreported. Catching it there would be a different decision: one caller passes something named transaction, and I do not want to swallow a database failure inside that.

An unmatched location will be reported again on every sync until the local group or name exists. I think that is correct, as the link is still absent each time. The item is recorded with the same false flag and download type as the attachment failures. Anything that counts failed history items will probably now include these, so it is worth checking how the history screen presents an address that otherwise synced cleanly.

For callers the signatures stay put. SyncLocations is awaited in both the address list sync and the address download, and neither uses a result from it. SyncAttachment still returns its bool, and a single failed attachment still leaves that value untouched, because the handler only logs and records. The file's opening description has to follow the new behaviour, since it currently speaks of skipping locations and nothing more.

Tests should pin the boundaries. For locations: all matched gives no history item; several locations under one unknown group give one item naming the group once; an unknown name under a known group appears with its group; and a mixture still gives one item. For attachments: a refused name, a failing save and a failing download should each give their own text, the last one exactly as it reads now. One more case should put a good attachment before a refused one, which proves that progress is not carried over between them.

@@ -2,10 +2,12 @@
  * Downloads an address's location links and photograph attachments from a REST service and writes
  * them to the local database over a shared connection. SyncLocations fetches locations for the
  * address's UPRN and matches each to an existing group and location by name, ignoring case. It
- * adds a property-location link only where one is missing, and skips locations whose group or name
- * is not found locally. SyncAttachment fetches attachment details and checks each file name is
- * relative. It then stores the record under the attachment folder and downloads the file content
- * only when no local file exists.
+ * adds a property-location link only where one is missing. Locations whose group or name is not
+ * found locally are skipped and reported together in one sync history item for the address.
+ * SyncAttachment fetches attachment details and checks each file name is relative. It then stores
+ * the record under the attachment folder and downloads the file content only when no local file
+ * exists. When an attachment fails, its history item says whether the local path, the details or
+ * the file content was the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
 {
     public partial class Sync : IErrorCallback
     {
+        /// <summary>
+        /// The steps one attachment passes through, in order. A failure is reported for the step
+        /// that was being worked on.
+        /// </summary>
+        private enum AttachmentStep
+        {
+            // Checking the file name and building the local path from it.
+            ResolvePath,
+            // Matching an existing record and saving the details.
+            SaveDetails,
+            // Fetching the file content.
+            DownloadFile
+        }
+
         public async Task SyncLocations(EntityAddress entityAddress, LifespanSharedConnection connection)
         {
             var locationService = new RestService(this, User.LoggedInUser.Username, User.LoggedInUser.PasswordHash);
@@ -34,13 +50,18 @@
                 GetServiceUrlForAddress("locations", entityAddress.UPRN));
 
             // A null or empty response returns early, and no existing links are removed for
-            // locations the server no longer lists.
+            // locations the server no longer lists. Nothing is reported either, because no
+            // location was skipped.
             if (locationList == null || locationList.Length <= 0)
                 return;
 
             var dbLocationG = LifespanDatabaseAccess<EntityLocationGroup>.Create(connection);
             var dbLocation = LifespanDatabaseAccess<EntityLocation>.Create(connection);
             var dbLocationProp = LifespanDatabaseAccess<EntityPropertyLocation>.Create(connection);
+
+            // Names the server sent that have no local counterpart, reported once after the loop.
+            var missingGroups = new List<string>();
+            var missingLocations = new List<string>();
 
             foreach (var location in locationList)
             {
@@ -71,8 +92,21 @@
                             dbLocationProp.Insert(entityPropLocation);
                         }
                     }
+                    else
+                    {
+                        // The group is part of the entry, as the same location name can exist
+                        // under another group.
+                        AddNameOnce(missingLocations, location.LocationGroupName + " / " + location.LocationName);
+                    }
                 }
-            }
+                else
+                {
+                    // Only the group is recorded. Its locations were never looked up.
+                    AddNameOnce(missingGroups, location.LocationGroupName);
+                }
+            }
+
+            ReportUnlinkedLocations(entityAddress, missingGroups, missingLocations);
         }
 
         public async Task<bool> SyncAttachment(EntityAddress address, LifespanSharedConnection connection)
@@ -97,6 +131,8 @@
                     IServiceUtility service = DependencyService.Get<IServiceUtility>();
                     foreach (var sa in attachList)
                     {
+                        // Starts afresh for each attachment and moves on as each step succeeds.
+                        var step = AttachmentStep.ResolvePath;
                         try
                         {
                             if (sa != null)
@@ -109,6 +145,7 @@
                                 if (!IsRelativeFileName(fName))
                                     throw new ArgumentException("Attachment file name must be a relative path inside the attachment folder: " + fName);
                                 sa.FileName = System.IO.Path.Combine(path, fName);
+                                step = AttachmentStep.SaveDetails;
                                 Log.Debug("Received  Attachment from server: " + fName);
                                 // The match uses the combined path, ignoring case, plus the
                                 // property id. A match is passed to CloneId before Save.
@@ -118,6 +155,7 @@
                                 if (exAttach != null)
                                     attachObj.CloneId(exAttach);
                                 attachObj.Save(connection);
+                                step = AttachmentStep.DownloadFile;
 
                                 // An existing local file is kept as it is, even if the record
                                 // changed. The download URL uses the relative name fName, not the
@@ -131,12 +169,11 @@
                         catch (Exception ex)
                         {
                             // A failure on one attachment is logged and recorded in history, and
-                            // the loop goes on to the next. If the name check failed, sa.FileName
-                            // still holds the raw name.
-                            Log.Error("DOWNLOAD - ATTACHMENT - Attachments file download failed. UPRN : " + address.UPRN + " File Name : " + sa.FileName, ex);
+                            // the loop goes on to the next. The step tells which part failed. At
+                            // ResolvePath, sa.FileName still holds the raw name.
+                            Log.Error("DOWNLOAD - ATTACHMENT - Attachment failed at step " + step + ". UPRN : " + address.UPRN + " File Name : " + sa.FileName, ex);
                             SyncHistory.AddHistoryItem(HistoryItem.Type.Download,
-                                "UPRN : '" + address.UPRN + "' Attachment details were downloaded successfully, however the file '"
-                                + sa.FileName + "' could not be downloaded.", false);
+                                DescribeAttachmentFailure(address, sa.FileName, step), false);
                         }
                     }
                     service = null;
@@ -160,6 +197,53 @@
         }
 
         /// <summary>
+        /// Adds the name unless the list already holds it, ignoring case.
+        /// </summary>
+        private static void AddNameOnce(List<string> names, string name)
+        {
+            if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                names.Add(name);
+        }
+
+        /// <summary>
+        /// Writes one history item naming the groups and locations that were not found locally.
+        /// Writes nothing when both lists are empty.
+        /// </summary>
+        private void ReportUnlinkedLocations(EntityAddress entityAddress, List<string> missingGroups,
+            List<string> missingLocations)
+        {
+            if (missingGroups.Count == 0 && missingLocations.Count == 0)
+                return;
+
+            var message = "UPRN : '" + entityAddress.UPRN + "' Some locations were not linked.";
+            if (missingGroups.Count > 0)
+                message += " Location groups not found : '" + string.Join("', '", missingGroups) + "'.";
+            if (missingLocations.Count > 0)
+                message += " Locations not found : '" + string.Join("', '", missingLocations) + "'.";
+
+            SyncHistory.AddHistoryItem(HistoryItem.Type.Download, message, false);
+        }
+
+        /// <summary>
+        /// Returns the history text for an attachment that failed at the given step.
+        /// </summary>
+        private static string DescribeAttachmentFailure(EntityAddress address, string fileName, AttachmentStep step)
+        {
+            switch (step)
+            {
+                case AttachmentStep.ResolvePath:
+                    return "UPRN : '" + address.UPRN + "' Attachment '" + fileName
+                        + "' was skipped, no local path could be built from its file name.";
+                case AttachmentStep.SaveDetails:
+                    return "UPRN : '" + address.UPRN + "' Attachment details for the file '" + fileName
+                        + "' could not be saved, the file was not requested.";
+                default:
+                    return "UPRN : '" + address.UPRN + "' Attachment details were downloaded successfully, however the file '"
+                        + fileName + "' could not be downloaded.";
+            }
+        }
+
+        /// <summary>
         /// Returns false for null, empty or rooted names, or any '/' or '\' segment that trims to
         /// "..". For example, "a/../b.jpg" gives false and "photos/a.jpg" gives true.
         /// </summary>
